Code that receives a software update error can show its description, but cannot tell what the user should do next. Some of these errors come from a busy device and are worth another attempt. Others mean that the update package on the device is wrong, so repeating the update changes nothing. That difference exists only in comments and message wording today. Callers should be able to ask any update error for its remedy, with text fit to show to a user. Errors with no known remedy must say so. Existing codes, their numbers and their descriptions stay as they are.

AC_UPDATE_error_values gives each update failure a name, a number and a Description text. That is enough to report a failure but not enough to react to one. The comment on AC_UPDATE_u_no_sync says the sync fails because uranium is busy, and the one on AC_UPDATE_u_write_busy blames a write operation in progress. A program cannot read either comment, so the useful part of the knowledge stops at the source file.

The package errors have the same gap with the opposite meaning. AC_UPDATE_multiple_packages is documented with the remark that there should only be one package, and AC_UPDATE_corrupted_package stands for a failed md5 checksum validation. Waiting does not help in either case, because the package stays as it is. A caller that retries everything repeats a failure it cannot get past, while one that retries nothing gives up on a device that is merely busy.

I want the answer to live beside the codes, since this is where their meaning is already written down. A second small enum, AC_UPDATE_recovery_values, holds three outcomes: no known remedy, wait and try again, and check the package first. An extension method, GetRecovery, maps an error to one of them. Three outcomes are as many as the comments and descriptions around these four errors support, and finer ones would be guesses about the device.

A plain yes-or-no answer to whether a retry makes sense is the obvious smaller design. It would put the package errors together with every failure that has no known remedy, although the package errors are exactly the ones where the user can do something. Another route is a second attribute on each member, next to Description. That keeps the data on the member, but every caller then needs reflection to reach it, and a member without the attribute still needs a defined answer. A switch gives the compiler the names to check and states the fallback in one place.

AC_UPDATE_u_no_sync deserves a moment of care. Its Description speaks only of being unable to read version and password information from the coprocessor software, which could sound permanent. The comment above it names the cause as uranium being busy, and I follow the comment because it gives the reason and the Description gives the effect. The remedy text therefore promises nothing; it tells the user to wait for the device to become free and then try again.

Two examples show the difference. For AC_UPDATE_u_write_busy, a caller today gets the text that a write operation is currently in progress and has to recognise that member itself to know it may try again. With the mapping, GetRecovery returns AC_UPDATE_recovery_retry. For AC_UPDATE_corrupted_package, the caller today gets the text about failed md5 checksum validation, and afterwards it can also obtain AC_UPDATE_recovery_check_package. In both cases the error and its own description are the same as before.

The fallback matters because an enum variable in C# can hold any number of its underlying type. If a raw code from the device is cast to AC_UPDATE_error_values, it may match no member at all. Such a value reaches the default branch and yields AC_UPDATE_recovery_none, just like AC_UPDATE_cmd_failed, which has no case of its own. I prefer that to an exception, since a method that helps to report an error should not raise another one. The none member is declared first, so it is also the zero value, and an uninitialised recovery variable does not accidentally recommend a retry.

Compatibility is simple as long as the error enum itself keeps its members, order and descriptions. API_JsonDict refers to members such as AC_UPDATE_cmd_overrun and AC_UPDATE_cmd_failed by name, and those references go on compiling with the same values. What a caller can notice is purely additional: one more enum, and one more method offered on update errors. The new enum uses the same Description attribute, so whatever code turns error descriptions into text can probably do the same for remedies, though that still has to be checked. No screen or retry loop begins to use the remedy by itself.

The comments have to carry their share, because the mapping and the enum can drift apart. Each of the four errors with a remedy says in its own comment why a repeat does or does not help. The comment at the head of the enum says that a new code whose cause the user can clear also needs a case in AC_UPDATE_error_recovery. If someone forgets, the result is the cautious answer of no known remedy rather than wrong advice.

A test should pin all four mapped errors: the two busy ones to the retry outcome and the two package ones to the package check. It should also confirm that AC_UPDATE_cmd_failed and a number cast from outside the enum, such as zero, both give AC_UPDATE_recovery_none. A last check can walk over every recovery member and require a non-empty Description, because that text is what a user would finally read.

@@ -5,6 +5,8 @@
     /**
      * \brief The fenlera software update library error numbers.
      * @see class FENLERA_UPDATE
+     *
+     * A new code whose cause the user can clear also needs a case in AC_UPDATE_error_recovery.
      */
     public enum AC_UPDATE_error_values {
         // Sys error - not implemented
@@ -44,12 +46,16 @@
 
         /**
          * \brief Unable to sync with uranium because it's busy.
+         *
+         * Transient: trying again can succeed once uranium is free.
          */
         [Description("Unable to read version and password information from the existing uranium coprocessor software.")]
         AC_UPDATE_u_no_sync,
 
         /**
          * \brief Unable to load file because of a write operation in progress.
+         *
+         * Transient: trying again can succeed once the write has finished.
          */
         [Description("Unable to load a file because a write operation is currently in progress.")]
         AC_UPDATE_u_write_busy,
@@ -57,7 +63,8 @@
         /**
          * \brief Found more than possibility for software update package.
          * 
-         * There should only be one.
+         * There should only be one. Trying again does not help until the extra packages
+         * are gone.
          */
         [Description("More than one software update package was found on the device.")]
         AC_UPDATE_multiple_packages,
@@ -85,8 +92,60 @@
          *
          * The file contents calculation may have specified contents.txt incorrectly. Ensure it only
          * contains file's that need to be hashed.
+         *
+         * Trying again does not help until the package has been replaced or repaired.
          */
         [Description("Failed md5 checksum validation of software package contents.")]
         AC_UPDATE_corrupted_package
     };
+
+    /**
+     * \brief What the user can do about a software update error.
+     * @see class AC_UPDATE_error_recovery
+     */
+    public enum AC_UPDATE_recovery_values {
+        /**
+         * \brief No user action is known to clear the error.
+         */
+        [Description("No remedy is known for this error.")]
+        AC_UPDATE_recovery_none,
+
+        /**
+         * \brief The cause is expected to pass without any change to the package.
+         */
+        [Description("Wait for the device to become free, then try again.")]
+        AC_UPDATE_recovery_retry,
+
+        /**
+         * \brief The package on the device has to be put right first.
+         */
+        [Description("Check the software update package on the device before trying again.")]
+        AC_UPDATE_recovery_check_package
+    };
+
+    /**
+     * \brief Tells which remedy applies to a software update error.
+     */
+    public static class AC_UPDATE_error_recovery {
+        /**
+         * \brief Find the remedy for an error.
+         *
+         * Codes without a case, including numbers that AC_UPDATE_error_values does not define,
+         * have no known remedy.
+         */
+        public static AC_UPDATE_recovery_values GetRecovery(this AC_UPDATE_error_values error) {
+            switch (error) {
+                case AC_UPDATE_error_values.AC_UPDATE_u_no_sync:
+                case AC_UPDATE_error_values.AC_UPDATE_u_write_busy:
+                    return AC_UPDATE_recovery_values.AC_UPDATE_recovery_retry;
+
+                case AC_UPDATE_error_values.AC_UPDATE_multiple_packages:
+                case AC_UPDATE_error_values.AC_UPDATE_corrupted_package:
+                    return AC_UPDATE_recovery_values.AC_UPDATE_recovery_check_package;
+
+                default:
+                    return AC_UPDATE_recovery_values.AC_UPDATE_recovery_none;
+            }
+        }
+    }
 }
